Code that listens to the take-position dialog learns when a position is taken and when it is finally approved, but nothing tells it that a request ended any other way. If the game cannot be found, the result is bad, the user cancels, or the dialog is simply closed, listeners are left waiting and cannot undo what they did for the request. Let them be told, at most once per request, that it ended without approval, and whether it failed, was cancelled or was dismissed. A request that was already approved must never be reported this way. Messages and existing notifications stay as they are.

The class publishes two events, OnPositionFinallyApproved and OnPositionTaken, and both carry good news. Every other ending goes to the view alone: a missing game shows "errorOperationFailed", a bad result shows data.Errors or "errorNetworkError", OperationCancelled shows "canceled", and Cancel just closes the view. A listener that adds a pending row when OnPositionTaken arrives has no signal for taking it away again. It could only guess from a timeout, or reach into the view, which is not its business.

I want one further event, OnPositionNotApproved, with a reason beside the usual TakePositionEventArgs. One event suits this better than three, because most listeners do the same clean-up whatever happened and only some care why. The reason needs its own parameter, so I give the event its own delegate. Changing OnPositionFinallyApprovedHandler instead would break every handler already attached to the two existing events, and I don't want to touch TakePositionEventArgs for something only this dialog knows.

The three reasons have to be honest about what they mean. Failed covers the missing game and a result with errors or without a usable position. Cancelled means the user went through OperationCancelled, which asks the game to cancel through CancelPosition; it does not prove that the server agreed. Dismissed is the awkward one: Cancel clears mData and closes the view but sends nothing to the game. If the request is already on its way, the position may still come into being. A listener that treated Dismissed as "no position exists" would be wrong, so the comment on that value says so.

The main trap is reporting twice, or reporting after success. The failure branches leave mData set, and so does the start of the immediate approval branch. If the view calls Cancel when its message closes, which it may well do, Cancel still finds live data and would announce Dismissed for a request that has already failed or been approved. So mData being non-null is not enough to decide whether an outcome is still owed.

I could clear mData in the failure and approval branches instead, but that changes more than reporting. Confirm probably depends on mData, and a repeated result for the same object would be treated differently. A separate flag, mOutcomeReported, leaves the existing identity check alone. StartTakePosition resets it, both approval paths set it before they raise their event, and the reporting helper sets it before raising the new one. Setting it first also covers a handler that calls Cancel from inside the notification.

Order matters around the view calls. For failures I report first and show the message second, through a small FailPosition helper, so that a view which closes synchronously cannot slip in a Dismissed ahead of the real reason. In Cancel and OperationCancelled the data is about to be cleared, so I keep it in a local, let the existing steps run in their present order, and report last. By then mData is null, and a nested Cancel has nothing to report.

Take a result whose Errors is a single space. Today Trim leaves length 0, the view gets "errorNetworkError" for 2, and listeners hear nothing. Afterwards the view gets exactly the same message and duration, and listeners get OnPositionNotApproved with Failed just before it. If Cancel then arrives for that request, it closes the view as it does now and raises nothing, because the flag is already set.

Now take a user who presses cancel while the position can still be withdrawn. Today CancelPosition is called, mData becomes null and "canceled" is shown. With the change those three steps are the same, followed by one event with Cancelled that carries the original data rather than null. If OperationCancelled or Cancel runs when mData is already null, the helper returns without raising, so a listener never receives empty arguments.

Existing callers need no change. The forex game still hands its data to OnPositionResult, AppMainModel still builds the object with the same constructor, and with nobody attached to the new event the visible behaviour is what it was. One limit remains: starting a second request on the same instance while the first is still open does not report the first. AppMainModel hands out a new instance from its factory, so that is probably rare, and I leave it alone.

Tests should pin the reason for each ending: missing game, non-empty errors, blank errors, null position, invalid position, OperationCancelled and Cancel. They should also check that Cancel after an immediate approval, and Cancel after a failure, add no further event, that the data in the arguments is the object passed to StartTakePosition, and that a second StartTakePosition on the same instance can report again. A listener that wants to hear about a missing game must attach before StartTakePosition, since that failure is raised during the call itself.

@@ -15,9 +15,25 @@
 		public event OnPositionFinallyApprovedHandler OnPositionFinallyApproved;
 		public event OnPositionFinallyApprovedHandler OnPositionTaken;
 
+		public enum NotApprovedReason
+		{
+			// The game was not found, or the result had an error or no usable position.
+			Failed,
+			// The user cancelled the operation and the game was asked to cancel the position.
+			Cancelled,
+			// The dialog was closed. A request that was already sent is not withdrawn, so the
+			// position may still exist.
+			Dismissed
+		}
+
+		// Raised at most once per StartTakePosition, and never after the final approval.
+		public delegate void OnPositionNotApprovedHandler(object sender, TakePositionEventArgs args, NotApprovedReason reason);
+		public event OnPositionNotApprovedHandler OnPositionNotApproved;
+
 		AppTakePositionData		mData;
 		GameLogicBase			mGame;
 		bool						mOperationCancelled;
+		bool						mOutcomeReported;
 
 		public AppTakePositionConfirmation(AppMainModel mainModel)
 			: base(mainModel)
@@ -37,11 +53,12 @@
 			mData = data;
 			mGame = MainModel.GetGameLogic(data.GameName);
 			mOperationCancelled = false;
+			mOutcomeReported = false;
 
 			if (mGame == null)
 			{
 				GameLogger.ErrorLog("take position error");
-				mView.MessageAndClose("errorOperationFailed", 2);
+				FailPosition("errorOperationFailed");
 			}
 			else
 			{
@@ -74,11 +91,11 @@
 			{
 				if (data.Errors.Trim().Length > 0)
 				{
-					mView.MessageAndClose(data.Errors, 2);
+					FailPosition(data.Errors);
 				}
 				else
 				{
-					mView.MessageAndClose("errorNetworkError", 2);
+					FailPosition("errorNetworkError");
 				}
 			}
 			else
@@ -90,14 +107,14 @@
 					{
 						if (position.IsValid() == false)
 						{
-							mView.MessageAndClose("errorNetworkError", 2);
+							FailPosition("errorNetworkError");
 							return;
 						}
 					}
 				}
 				else
 				{
-					mView.MessageAndClose("errorNetworkError", 2);
+					FailPosition("errorNetworkError");
 					return;
 				}
 
@@ -114,6 +131,9 @@
 
 				if (cancelAvailable == false || totalSeconds > MainModel.Config.PositionNoCancelTime)
 				{
+					// mData stays set here, so the flag keeps a later Cancel from reporting.
+					mOutcomeReported = true;
+
 					if (OnPositionFinallyApproved != null)
 					{
 						OnPositionFinallyApproved(this, new TakePositionEventArgs(mData));
@@ -152,6 +172,8 @@
 
 			if (mOperationCancelled == false)
 			{
+				mOutcomeReported = true;
+
 				if (OnPositionFinallyApproved != null)
 				{
 					OnPositionFinallyApproved(this, new TakePositionEventArgs(mData));
@@ -174,12 +196,18 @@
 
 		public override void Cancel()
 		{
+			AppTakePositionData data = mData;
+
 			mData = null;
 			mView.Close();
+
+			ReportNotApproved(data, NotApprovedReason.Dismissed);
 		}
 
 		public override void OperationCancelled()
 		{
+			AppTakePositionData data = mData;
+
 			// The flag is set before mData is cleared, so a pending Done cannot approve this
 			// request.
 			mOperationCancelled = true;
@@ -189,6 +217,32 @@
 			mData = null;
 
 			mView.MessageAndClose("canceled", 2);
+
+			ReportNotApproved(data, NotApprovedReason.Cancelled);
+		}
+
+		void FailPosition(string message)
+		{
+			// Reported before the view closes, so a Cancel coming from the view cannot replace
+			// the reason.
+			ReportNotApproved(mData, NotApprovedReason.Failed);
+
+			mView.MessageAndClose(message, 2);
+		}
+
+		void ReportNotApproved(AppTakePositionData data, NotApprovedReason reason)
+		{
+			if (data == null || mOutcomeReported)
+			{
+				return;
+			}
+
+			mOutcomeReported = true;
+
+			if (OnPositionNotApproved != null)
+			{
+				OnPositionNotApproved(this, new TakePositionEventArgs(data), reason);
+			}
 		}
 	}
 }
